The leave grouping lookup on the leave preference service takes one employee id per call. Code that needs the groupings of several employees has to loop over the ids, cope with repeats and keep track of which result belongs to whom. Please offer a way to ask for several employees at once, with the same details object, leave group and date for all of them, and results that can be told apart by employee. The existing lookup and classes that implement the service must keep working unchanged.

FindBy_LeaveGrouping takes a LeaveGroup_DetailsDs, then iEmpId, LeaveGroupId and dDate, each defaulting to 0, and hands back a flat List of LeaveGroup_DetailsDs. There is room for exactly one employee in that signature. Anyone who works on a group of employees has to write the loop, decide what to do with an id that occurs twice, and remember which list came from which id. None of that is hard, but each caller does it separately and can do it slightly differently.

The obvious place for a lookup over several employees is the interface itself, but a new member there would force every class that implements ILeavesPreferenceService to grow a method before the program compiles again. Turning iEmpId into a collection would be worse, because it breaks implementers and callers alike. The new lookup needs nothing that FindBy_LeaveGrouping does not already provide, so an extension method on the interface does the job: it is called on the service like any other member, lives in the same namespace, and asks nothing of implementers. I call it FindBy_LeaveGroupingForEmployees rather than overloading the existing name, so no present call can bind to something different.

For the result I prefer a Dictionary from employee id to list over one merged list. A merged list would only be usable if each LeaveGroup_DetailsDs carries its employee, and that would still have to be checked. Keying by the id that was asked for avoids the question, and it also keeps an employee whose lookup comes back empty distinguishable from one who was never asked about.

Take the ids 4, 9 and 4 with LeaveGroupId 2 and no date. Today the caller writes FindBy_LeaveGrouping(details, 4, 2) and FindBy_LeaveGrouping(details, 9, 2), receives two unlabelled lists, and makes a third call for the repeated 4 unless it filters that out first. With the new method one call with those ids and 2 returns a dictionary with the keys 4 and 9. The service is called twice, both times with dDate 0, and the second 4 is skipped because its key is already present. An empty sequence of ids gives an empty dictionary and no service call at all, which differs from leaving out iEmpId on the existing lookup, since that sends 0.

The id 0 needs a decision, because it is the default of iEmpId and so probably means that no particular employee is chosen. I pass it on untouched and store the answer under key 0. Dropping it silently would hide a mistake in the caller, and rejecting it would make the new lookup stricter than the one it rests on. The summary states this. If a lookup throws, the exception goes straight to the caller and no partial dictionary is returned, which is the safer outcome when the results are meant to be read together.

There are two limits. It is still one service call per distinct employee, so this saves callers code and not round trips; a real batch query would need work in the implementation. The same details object is also passed to every call, so if an implementation writes to it, later employees would see the altered values. That is probably not the case, but it deserves a check.

Two comments need care. The remark that GetDetailsIdFromRevisionDate is the only member here without FocusAction becomes ambiguous once another method without the attribute sits below it, so it should speak of the interface. The file header should mention the extra lookup too. A test with a fake service should pin down that ids 4, 9, 4 cause exactly two calls, that LeaveGroupId and dDate arrive unchanged in each, that every list sits under its own id, and that no ids means no calls.

@@ -2,7 +2,8 @@
  * Declares the leave preference contract, built around revisions. It loads one or all revisions,
  * saves as a new revision with revision and applicable dates, checks and then deletes a revision,
  * and loads templates. The revision members use the generic request/response envelope, while the
- * lookups take typed ids and long dates.
+ * lookups take typed ids and long dates. The leave grouping lookup for several employees is an
+ * extension method on the contract, declared after the interface.
  */
 using ObdeLix.Infrastructure;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         [ObdeLix.Services.Contract.FocusAction("")]
         IResponseMessage LoadTemplate(IRequestMessage msg);
 
+        /// <summary>
+        /// Takes one employee id per call. For several employees, use
+        /// LeavesPreferenceServiceExtensions.FindBy_LeaveGroupingForEmployees.
+        /// </summary>
         [ObdeLix.Services.Contract.FocusAction("")]
         List<LeaveGroup_DetailsDs> FindBy_LeaveGrouping(LeaveGroup_DetailsDs LeaveGroup_DetailsDs, int iEmpId = 0, int LeaveGroupId = 0, long dDate = 0);
 
@@ -51,9 +56,36 @@
         [ObdeLix.Services.Contract.FocusAction("")]
         int CheckLeavePreferenceIsDefault(int iPaygroupId =0,int iTemplateId = 0,long dDate=0,int iComponentId=0);
         /// <summary>
-        /// This is the only member here without FocusAction.
+        /// This is the only member of the interface without FocusAction.
         /// </summary>
         IResponseMessage GetDetailsIdFromRevisionDate(IRequestMessage msg);
 
     }
+
+    /// <summary>
+    /// Lookups built on the members of ILeavesPreferenceService. They are extension methods, so
+    /// classes that implement the contract need no new member.
+    /// </summary>
+    public static class LeavesPreferenceServiceExtensions
+    {
+        /// <summary>
+        /// Calls FindBy_LeaveGrouping once for each distinct employee id, with the same details,
+        /// leave group and date, and returns the results keyed by employee id. An id of 0 is
+        /// passed on as it is.
+        /// </summary>
+        public static Dictionary<int, List<LeaveGroup_DetailsDs>> FindBy_LeaveGroupingForEmployees(this ILeavesPreferenceService service, LeaveGroup_DetailsDs leaveGroupDetails, IEnumerable<int> iEmpIds, int LeaveGroupId = 0, long dDate = 0)
+        {
+            Dictionary<int, List<LeaveGroup_DetailsDs>> groupings = new Dictionary<int, List<LeaveGroup_DetailsDs>>();
+
+            foreach (int iEmpId in iEmpIds)
+            {
+                if (groupings.ContainsKey(iEmpId))
+                    continue;
+
+                groupings.Add(iEmpId, service.FindBy_LeaveGrouping(leaveGroupDetails, iEmpId, LeaveGroupId, dDate));
+            }
+
+            return groupings;
+        }
+    }
 }
